When deleting or saving a customer group fails, this layer passes the exception upward and leaves no record of its own. Nobody reading the diagnostics can tell which group was involved, or whether a save was creating a new group or changing an existing one. We want every failed delete or save to leave one error entry in the standard .NET trace output, giving the operation, the key and the full exception. This should cover failures the service layer has already turned into business exceptions. Callers must keep getting the same exceptions as today.

DeleteEntity and SaveEntity each call the service inside a try with two catch clauses. An ExceptionEx is rethrown with a bare throw, and anything else goes through ExceptionEx.ThrowBusinessException and the result is thrown. Neither clause records anything. The method still holds keyValue at that moment, but the key goes no further unless the service happened to put it in the message. For a write that is the most useful fact to have, since the first question after a failure is which group may be in a doubtful state.

The obvious spot for a trace call is the general Exception clause, where the raw exception is still in hand before it is wrapped. That alone would not be enough. The header comment says an ExceptionEx may already have been raised by the service layer, and the service probably wraps its own database errors that way. Those failures arrive in the first clause, so tracing only the second would miss what are likely the most common cases. Both clauses therefore have to report, and the first needs to name its exception variable to do so.

I use System.Diagnostics.Trace because it is in the standard library and brings no new dependency to this class. Trace.TraceError takes a format string and arguments, so the whole exception can be passed as one of them and its text includes the type, message, stack and any inner exceptions. Logging just ex.Message would be shorter, but it would lose the stack in the very case where the wrapped exception later hides it. The utility library may have a logger of its own, but I would have to check its interface before relying on it.

One private static helper, TraceWriteFailure, keeps the wording identical in all four catch clauses. It takes the operation, the key and the exception. A trace listener can itself fail, for instance when its target cannot be written, and an exception escaping from inside a catch clause would replace the one the caller ought to see. So the helper swallows any failure of its own. That is the only place where an empty catch is right here, and a comment says why.

A save needs a little more care than a delete. The existing comment in SaveEntity says a null or empty keyValue inserts and any other value updates, so I derive the operation name from string.IsNullOrEmpty(keyValue) before the try, where both clauses can use it. A key of a single space counts as an update under that rule, which matches the comment. For an insert there is no key to print, so the entry says (empty) rather than leaving a gap. I do not write out the entity, because its contents are business data and the operation plus key answer the question at hand.

Take DeleteEntity("G-17") when the service throws an InvalidOperationException. Today the caller gets the result of ThrowBusinessException and this method writes nothing. Afterwards the caller gets the same result, and the trace holds an error starting "StoreCustomerGroupBLL delete failed. keyValue=G-17." followed by the exception text. Take SaveEntity("", entity) when the service throws an ExceptionEx. The same exception object is still rethrown by the bare throw, now preceded by an entry starting "StoreCustomerGroupBLL insert failed. keyValue=(empty)."

The header comment describes the handling as one pattern for every method, so it has to mention that the two writes also trace. Two things outside this code remain to be checked. Trace calls are compiled in only when the TRACE symbol is defined, which project defaults normally do, and a listener has to be configured for the entries to end up somewhere useful. If a higher layer logs exceptions as well, a failure will appear twice, but only this entry is sure to carry the key.

The service is created in a field initialiser, so a unit test cannot easily substitute it, and forcing a failure probably takes an integration setup. With a listener attached, such a test should pin down one entry per failed call, the right word among delete, insert and update, the key, and an unchanged exception type at the caller. It should also use a listener that throws and confirm the caller still receives the service failure. A successful call should write nothing.

@@ -2,11 +2,13 @@
  * Passes each customer-group request straight to StoreCustomerGroupService and normalises failures
  * on the way back. Every method follows one pattern. An ExceptionEx is rethrown as is, so one
  * already raised by the service layer is not wrapped a second time. Any other exception is handed
- * to ExceptionEx.ThrowBusinessException, and the result is thrown.
+ * to ExceptionEx.ThrowBusinessException, and the result is thrown. The two writes, DeleteEntity
+ * and SaveEntity, also write a trace error for either kind of failure before they throw.
  */
 using Obmevex.Util;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Obmevex.Application.TwoDevelopment.TALBEREN_WisdomStore
 {
@@ -20,6 +22,29 @@
         /// class holds no other state.
         /// </summary>
         private StoreCustomerGroupService storeCustomerGroupService = new StoreCustomerGroupService();
+
+        /// <summary>
+        /// Writes one trace error for a failed write, with the operation, the key it was called with
+        /// and the full exception text. It never throws, so the caller's own exception still gets out.
+        /// </summary>
+        /// <param name="operation">delete, insert or update</param>
+        /// <param name="keyValue">主键</param>
+        /// <param name="ex">异常</param>
+        private static void TraceWriteFailure(string operation, string keyValue, Exception ex)
+        {
+            try
+            {
+                Trace.TraceError(
+                    "StoreCustomerGroupBLL {0} failed. keyValue={1}. {2}",
+                    operation,
+                    string.IsNullOrEmpty(keyValue) ? "(empty)" : keyValue,
+                    ex);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not replace the exception being reported.
+            }
+        }
 
         #region 获取数据
         /// <summary>
@@ -99,12 +124,16 @@
             {
                 storeCustomerGroupService.DeleteEntity(keyValue);
             }
-            catch (ExceptionEx)
+            catch (ExceptionEx ex)
             {
+                // Traced here too, because a failure the service has already wrapped never reaches
+                // the general clause.
+                TraceWriteFailure("delete", keyValue, ex);
                 throw;
             }
             catch (Exception ex)
             {
+                TraceWriteFailure("delete", keyValue, ex);
                 throw ExceptionEx.ThrowBusinessException(ex);
             }
         }
@@ -115,18 +144,22 @@
         /// <param name="entity">实体</param>
         public void SaveEntity(string keyValue, CustomerGroupEntity entity)
         {
+            // Used only in the trace text. It follows the same rule as the service call below.
+            string operation = string.IsNullOrEmpty(keyValue) ? "insert" : "update";
             try
             {
                 // A null or empty keyValue makes the service insert a new group. Any other value
                 // updates the group with that key.
                 storeCustomerGroupService.SaveEntity(keyValue, entity);
             }
-            catch (ExceptionEx)
+            catch (ExceptionEx ex)
             {
+                TraceWriteFailure(operation, keyValue, ex);
                 throw;
             }
             catch (Exception ex)
             {
+                TraceWriteFailure(operation, keyValue, ex);
                 throw ExceptionEx.ThrowBusinessException(ex);
             }
         }
